An import organizer can only be built for the two built-in file actions, copy and move. Code in this assembly that has its own `IImportImageAction`, such as one that counts files while copying them or a stand-in for testing a folder layout, cannot get an organizer that uses it without a new enum member. Let such code supply its own action together with the layout and the subfolder choice, and get the organizer for that layout working with exactly that action. A missing action should be refused straight away. Requests for copy or move must behave as they do now.

`GetImagesOrganizer` does two jobs in a row. It turns an `ImportImageActionType` into an `IImportImageAction`, and it then picks an organizer for the layout and hands it that action. The first job accepts only `Copy` and `Move`; anything else ends in an `ArgumentOutOfRangeException`. The second job needs only an `IImportImageAction`, yet the only route to it goes through the enum. That coupling is the whole limitation: the local `imageAction` is already typed as the interface, but no caller can fill it.

The obvious alternative is to add an enum member for each new behaviour and another case to the switch. I don't want that here. The enum stands for a user's choice, and it is probably bound to settings or a dialog elsewhere, so a counting action or a test double has no place in it. An enum value also cannot carry an already configured object, which is exactly what a caller with its own action has in hand.

So I separate the two jobs at the point where they already meet. The switch over the action type becomes a private `CreateImageAction`, and the layout switch moves into an overload of `GetImagesOrganizer` that takes an `IImportImageAction` where the existing one takes the enum. The existing method keeps its signature and simply chains the two. There is still a single layout switch, so a layout added later works for both entry points. Repeating the switch in a second method would leave two lists to keep in step.

The order of checks matters, because the present comment promises that a bad action type throws even when the layout is valid. The chained version creates the action before it calls the overload, so that holds, and when both values are bad the action type is still the one reported. The parameter of `CreateImageAction` is also named `actionType`, so the exception carries the same parameter name as today. `FolderImporter` calls the factory with an organize type, an import type and the subfolder flag, and that call keeps resolving to the enum overload.

Take `OneDestinationFolder`, `Move` and `true`. Under the present lines the local becomes a new `MoveImageAction` and the layout switch runs with it. Under the new lines `CreateImageAction` returns a new `MoveImageAction` and the overload runs the same switch with the same three inputs. With `(ImportImageActionType)99` both versions throw `ArgumentOutOfRangeException` for `actionType` with the actual value 99. Passing a caller's own action object as the second argument does not compile today; afterwards it yields an organizer built around that very object.

A null action is the one new bad input. I check it with `OrThrowIfNull` at the top of the overload, ahead of the layout switch, so the mistake surfaces where the organizer is requested and not at some later point in an import. The enum route never trips this check, since `CreateImageAction` either returns an object or throws.

I make the overload `internal`. Whether `IImportImageAction` is public still has to be checked, and a public method exposing a less accessible interface would not compile; `internal` is safe either way and covers the callers I have in mind. Lifetime also needs stating. The header says each call returns new instances, which stops being true of a supplied action: it is used as passed, and a caller that reuses one object across calls shares its state between organizers. The header and the comment above the layout switch both need to say where the action comes from.

Tests should pin down that a supplied action is the one the organizer actually invokes, that null is rejected even alongside an unknown layout, and that an invalid action type still wins over an invalid layout. One copy and one move request through the enum overload would confirm that the existing route is intact.

@@ -1,7 +1,8 @@
 /*
- * Builds the organizer for an import from two user choices: whether files are copied or moved, and
- * how destination folders are laid out. Each call returns new instances, and unknown enum values
- * throw ArgumentOutOfRangeException.
+ * Builds the organizer for an import from two choices: what is done with each file (copied, moved,
+ * or handled by an action the caller supplies), and how destination folders are laid out. Each call
+ * returns a new organizer. Copy and move actions are new on each call too, while a supplied action
+ * is used as it is. Unknown enum values throw ArgumentOutOfRangeException.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Extensions;
@@ -25,24 +26,34 @@
 
         public IFolderStructureOrganizer GetImagesOrganizer(OrganizeFoldersType organizeFoldersType, ImportImageActionType actionType, bool includeSubfolders)
         {
-            IImportImageAction imageAction;
-
             // The action is chosen first, so an invalid action type throws even when the layout
             // type is valid.
+            var imageAction = CreateImageAction(actionType);
+
+            return GetImagesOrganizer(organizeFoldersType, imageAction, includeSubfolders);
+        }
+
+        private static IImportImageAction CreateImageAction(ImportImageActionType actionType)
+        {
             switch (actionType)
             {
                 case ImportImageActionType.Copy:
-                    imageAction = new CopyImageAction();
-                    break;
+                    return new CopyImageAction();
                 case ImportImageActionType.Move:
-                    imageAction = new MoveImageAction();
-                    break;
+                    return new MoveImageAction();
                 default:
                     throw new ArgumentOutOfRangeException(nameof(actionType), actionType, null);
             }
-            
+        }
+
+        // For callers that bring their own action instead of the built-in copy or move. The action
+        // is not copied, so one object passed to several calls is shared by their organizers.
+        internal IFolderStructureOrganizer GetImagesOrganizer(OrganizeFoldersType organizeFoldersType, IImportImageAction imageAction, bool includeSubfolders)
+        {
+            imageAction.OrThrowIfNull(nameof(imageAction));
+
             // Every organizer gets the same loader and node manager held by the factory, plus the
-            // action built above and the subfolder choice.
+            // action passed in and the subfolder choice.
             switch (organizeFoldersType)
             {
                 case OrganizeFoldersType.OneDestinationFolder:
